When an arrow's stem collapses completely, the outline ignores which way the arrow points. An arrow whose head should point down turns into an upright T or an upward triangle as soon as the stem has no width and its height is either full or gone, so adjusting it makes it flip over. Collapsed arrows should keep the direction that the shape's index gives them: down for 2 and 3, and up for everything else, exactly as today. Upward arrows and arrows that still have a stem must look the same as before.

The outline has two early exits for an arrow without a usable stem. When bodyWidth is zero or less and bodyHeight equals the full height, it returns an open T made of three lines. When both sizes are zero or less, it returns a closed triangle. Every coordinate in these two branches is written for an arrow that points up: the T has its bar on Top and its stem running to the bottom, and the triangle has its apex on Top and its base at the bottom.

The cause is simply that neither branch looks at ShapeData.index. The comment at the head of the class says the index decides between up (1 and 4) and down (2 and 3), but only for arrows that get past the early returns. The comment in the triangle branch even says the apex is at the top centre whatever the index. So the limitation is known in the code, and for half of the directions it gives the wrong picture.

It matters most when somebody changes a shape gradually. A down arrow with no stem height but a sliver of stem width goes through the normal route and points down. Once the width reaches zero, the triangle branch takes over and the head jumps to the other end. The same thing happens with a flat head: the bar of the T appears at the top although the head belongs at the bottom.

Take Left 10, Top 20, a 100 by 100 Bounds and index 2, with both stem sizes at zero. The present lines give an apex at (60, 20) and base corners at (110, 120) and (10, 120), which is an upward triangle. I want the apex at (60, 120) and the corners at (110, 20) and (10, 20). With index 1 the points must remain (60, 20), (110, 120) and (10, 120).

For the T, use the same box with bodyWidth 0 and bodyHeight 100. Today the bar runs from (10, 20) through (60, 20) to (110, 20) and the stem ends at (60, 120), for any index. With index 3 the bar should lie at y 120, from x 10 to 110, and the stem should end at (60, 20). With index 4 nothing moves.

Both figures differ between the two directions only in which horizontal edge carries the head. So I work out two values once, headY and tailY: the head edge is Top for an upward arrow and Bounds.Height + Top for a downward one, and the tail edge is the other. The T puts its bar on headY and ends its stem on tailY; the triangle puts its apex on headY and its base on tailY. The x coordinates and the AddLine calls can stay as they are, so I don't need a second copy of each branch.

I considered flipping the finished path with a matrix instead. That would need a transform about the centre of the box and would bring extra arithmetic into coordinates that are plain sums today. Repeating each set of points under an index switch would also work, but it doubles the code for one swapped pair of values. Removing the early returns is not attractive either, because they also catch a bodyWidth below zero, and a negative width is probably not something the general outline is meant to handle.

The direction test goes into a small private method that answers true for 2 and 3 and false for everything else. The default is deliberate: the collapsed branches currently return an upward figure for any index, including one outside 1 to 4, and there is no reason to alter that. For an upward arrow headY is Top and tailY is Bounds.Height + Top, the same expressions the points use now, so those coordinates come out identical.

One side effect is worth knowing. The downward triangle still starts at its apex and goes to the right corner and then the left, so it runs round the other way compared with the upward one. For a single closed loop that does not affect the filled area. Item painting constructs this shape from a context, a left, a top and the diagram shape, and that constructor is untouched, as is the signature of the outline method. The comments on both branches and at the head of the class have to be brought in line, since they describe a fixed direction.

Tests should pin the path points of both collapsed figures for indices 1 to 4, with a non-zero Left and Top so that a forgotten offset shows up. One index outside that range should still give the upward figures. A useful extra check is continuity: for index 2 with no stem height, a tiny positive stem width and a zero width should both put the apex on the bottom edge. A bodyWidth below zero belongs in the set too, because it takes the same branches as zero.

@@ -2,8 +2,9 @@
  * Builds the outline of a block arrow: a rectangular stem joined to a triangular head that spans
  * the full width. The stem's height and width come from defaults or from up to two adjustment
  * entries on a 21600-unit scale, applied to the Bounds size, while Left and Top place the shape.
- * Two degenerate cases return early; otherwise ShapeData.index makes the head point up (1 and 4)
- * or down (2 and 3).
+ * ShapeData.index makes the head point up (1 and 4) or down (2 and 3). Two degenerate cases, in
+ * which the stem has collapsed, return early; they keep the same direction, and there any other
+ * index counts as up.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
             float bodyHeight = 1f;
             System.Drawing.PointF[] points = new System.Drawing.PointF[7];
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
+            // The horizontal edge that carries the head and the one opposite to it. The collapsed
+            // outlines below are built from these two, so they work in both directions.
+            bool headDown = HeadPointsDown();
+            float headY = headDown ? Bounds.Height + Top : Top;
+            float tailY = headDown ? Top : Bounds.Height + Top;
             switch (ShapeData.selection.Adjustments.Count)
             {
                 default:
@@ -69,13 +75,14 @@
             }
 
             // Only a height value of 0 makes bodyHeight exactly equal to the height; with no stem
-            // width, an open T of three lines is returned.
+            // width, an open T of three lines is returned. Its bar is the flattened head, so the T
+            // is upright when the head points up and inverted when it points down.
             if (bodyWidth <= 0 && bodyHeight == Bounds.Height)
             {
-                points[0] = new System.Drawing.PointF(Left, Top);
-                points[1] = new System.Drawing.PointF(Left + Bounds.Width / 2f, Top);
-                points[2] = new System.Drawing.PointF(Left + Bounds.Width, Top);
-                points[3] = new System.Drawing.PointF(Left + Bounds.Width / 2f, Bounds.Height + Top);
+                points[0] = new System.Drawing.PointF(Left, headY);
+                points[1] = new System.Drawing.PointF(Left + Bounds.Width / 2f, headY);
+                points[2] = new System.Drawing.PointF(Left + Bounds.Width, headY);
+                points[3] = new System.Drawing.PointF(Left + Bounds.Width / 2f, tailY);
                 gp.AddLine(points[0], points[1]);
                 gp.AddLine(points[1], points[2]);
                 gp.AddLine(points[1], points[3]);
@@ -83,11 +90,11 @@
             }
             else if (bodyWidth <= 0 && bodyHeight <= 0)
             {
-                // With both stem sizes gone, a triangle with its apex at the top centre is
-                // returned, whatever the index.
-                points[0] = new System.Drawing.PointF(Left + Bounds.Width / 2f, Top);
-                points[1] = new System.Drawing.PointF(Left + Bounds.Width, Bounds.Height + Top);
-                points[2] = new System.Drawing.PointF(Left, Bounds.Height + Top);
+                // With both stem sizes gone, only the head is left: a triangle with its apex at
+                // the top centre, or at the bottom centre when the head points down.
+                points[0] = new System.Drawing.PointF(Left + Bounds.Width / 2f, headY);
+                points[1] = new System.Drawing.PointF(Left + Bounds.Width, tailY);
+                points[2] = new System.Drawing.PointF(Left, tailY);
                 gp.AddLine(points[0], points[1]);
                 gp.AddLine(points[1], points[2]);
                 gp.AddLine(points[2], points[0]);
@@ -139,5 +146,24 @@
             gp.CloseFigure();
             return gp;
         }
+
+        // Tells the collapsed outlines which way the arrow points. An index outside 1 to 4 counts
+        // as up.
+        private bool HeadPointsDown()
+        {
+            switch (ShapeData.index)
+            {
+                case 2:
+                case 3:
+                    {
+                        return true;
+                    }
+
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
     }
 }
